The code that measures the server clock offset repeats itself. The conversion from wall-time fields to a date is written out twice when the answer arrives, and the failure message with its 10002 return is written out twice when the request is sent. The request time is also put together from six separate clock readings, so a second, minute or hour boundary can fall between them and yield a time that never existed. Please tidy this so each rule is stated once and the request time comes from one reading. Return codes, message text and the DiffSecond calculation should stay the same.

The job here is a round trip through a wall-time struct: the current UTC time is split into year, month, day, hour, minute and second, and on the way back two such structs become DateTime values whose difference is DiffSecond. That translation is the heart of the code, yet it has no place of its own. The outgoing half is spelled out inside the send path, and the incoming half is spelled out twice, once for stRequsterTime and once for stCMSTime, with six long member accesses each.

The outgoing half has more than a readability problem. Every field evaluates DateTime.UtcNow again, so the struct is a blend of six moments. Suppose the hour is read at 10:59:59 and the clock rolls over before the minute is read. The fields then say hour 10, minute 0, second 0, so the request claims 10:00:00 although it is really 11:00:00. If that value comes back with a server time of 11:00:00, DiffSecond becomes 3600 for two clocks that agree.

With a single reading handed to a conversion, the same moment gives 10:59:59 in every field, and a server time of 11:00:00 gives 1, which is ordinary whole-second granularity. The chance of hitting the rollover is small, but the wrong offset would stay in DiffSecond until something replaces or clears it. This is the one difference in behaviour I intend, and it follows naturally from giving the conversion a DateTime parameter instead of letting it consult the clock.

So I want two small private static conversions, one in each direction, next to each other right after onGetServerCurrentTime. They need no instance state, and keeping them private leaves the public surface as it is; GlobalParam constructs this class with itself as the argument, and that is unaffected. The narrowing casts to short and byte move over unchanged, as does the remark about them. The remark that each field reads the clock separately stops being true, so it has to go.

The incoming conversion keeps its strictness. The DateTime constructor throws when a field is out of range, so a struct with month 0 raises ArgumentOutOfRangeException today and must still do so; I do not want to clamp or swallow it as part of a tidy-up. The comment about that belongs with the constructor call. The request time is still converted before the server time, so if both are bad the first failure is the same one. A request of 10:00:00 and a server time of 10:00:05 still give 5, and 09:59:58 still gives -2.

On the sending side there are two failure branches with identical bodies: one when the pointer equals IntPtr.Zero, the other when the SDK call does not succeed. I considered a helper that shows the message and returns 10002, but joining the two conditions with a short-circuiting or is simpler and leaves a single body. A zero pointer still skips the SDK call, because the right-hand side is not evaluated once the left is true. The message lookup stays ahead of the check, so its timing does not shift either.

I am leaving the zero check in place, even though AllocHGlobal signals exhaustion by throwing, because dropping it is a separate decision. The lifetime of the unmanaged block also stays out of this: whether the SDK keeps the pointer after the call returns still has to be checked, and freeing it on a guess would be worse than doing nothing. One assumption does matter for compiling: stCMSTime is probably the same GARNEMEX_WallTime type as stRequsterTime, since the same six members are read from both, and a build confirms it.

A test should pin the arrival side through onGetServerCurrentTime: a positive offset, a negative one, a pair straddling midnight at a year's end, and a month of 0 that throws and leaves DiffSecond untouched. On the sending side, a failed SDK call should show the message once and return 10002, while a successful one returns 10001. The rollover itself is hard to provoke without a substitute clock, and I would not add one just for that; a single DateTime argument makes the property evident by reading.

@@ -42,28 +42,13 @@
             {
                 IntPtr pCmsCfg_WallTime = IntPtr.Zero;
                 GARNEMEX_CMSCFG_WallTime cmsCfg_WallTime = new GARNEMEX_CMSCFG_WallTime();
-                // Each field reads DateTime.UtcNow separately and is narrowed to short or byte to
-                // fit the wall-time struct.
-                cmsCfg_WallTime.stRequsterTime = new GARNEMEX_WallTime()
-                {
-                    iYear = (short)DateTime.UtcNow.Year,
-                    iMonth = (byte)DateTime.UtcNow.Month,
-                    iDay = (byte)DateTime.UtcNow.Day,
-                    iHour = (byte)DateTime.UtcNow.Hour,
-                    iMinute = (byte)DateTime.UtcNow.Minute,
-                    iSecond = (byte)DateTime.UtcNow.Second
-                };                                
+                cmsCfg_WallTime.stRequsterTime = toWallTime(DateTime.UtcNow);
                 pCmsCfg_WallTime = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(typeof(GARNEMEX_CMSCFG_WallTime)));
                 System.Runtime.InteropServices.Marshal.StructureToPtr(cmsCfg_WallTime, pCmsCfg_WallTime, false);
 
                 string strMsg = MultiLanguage.ConvertDynamicString("GetServerCurrentTime_GetServerCurrentTimeFail");
-                if (pCmsCfg_WallTime.Equals(IntPtr.Zero))
-                {
-                    m_globalParam.cuToInterface.showMessageBox(new EventRecord(strMsg), CuToInterface.SHOW_MSG_TYPE.SHOW);
-                    return 10002;
-                }
-
-                if (!BVSDKAdapter.SUCCEEDED(BVSDKAdapter.ManagedLayer_GetServerCurrentTime(m_globalParam.garnemexSdkHandle,session.session, pCmsCfg_WallTime)))
+                if (pCmsCfg_WallTime.Equals(IntPtr.Zero) ||
+                    !BVSDKAdapter.SUCCEEDED(BVSDKAdapter.ManagedLayer_GetServerCurrentTime(m_globalParam.garnemexSdkHandle,session.session, pCmsCfg_WallTime)))
                 {
                     m_globalParam.cuToInterface.showMessageBox(new EventRecord(strMsg), CuToInterface.SHOW_MSG_TYPE.SHOW);
                     return 10002;
@@ -74,17 +59,35 @@
 
         public void onGetServerCurrentTime(GARNEMEX_CMSCFG_WallTime cmsCfg_WallTime)
         {
-            // The DateTime constructor throws if a field is out of range, for example a month of
-            // zero.
-            DateTime dtRequest = new DateTime(cmsCfg_WallTime.stRequsterTime.iYear, cmsCfg_WallTime.stRequsterTime.iMonth, cmsCfg_WallTime.stRequsterTime.iDay,
-                cmsCfg_WallTime.stRequsterTime.iHour, cmsCfg_WallTime.stRequsterTime.iMinute, cmsCfg_WallTime.stRequsterTime.iSecond);
-            DateTime dtCMS = new DateTime(cmsCfg_WallTime.stCMSTime.iYear, cmsCfg_WallTime.stCMSTime.iMonth, cmsCfg_WallTime.stCMSTime.iDay,
-                cmsCfg_WallTime.stCMSTime.iHour, cmsCfg_WallTime.stCMSTime.iMinute, cmsCfg_WallTime.stCMSTime.iSecond);
+            DateTime dtRequest = toDateTime(cmsCfg_WallTime.stRequsterTime);
+            DateTime dtCMS = toDateTime(cmsCfg_WallTime.stCMSTime);
             TimeSpan ts = dtCMS - dtRequest;
             // Both DateTimes are built without milliseconds, so the difference is in whole seconds
             // and the cast loses nothing: a request at 10:00:00 and a server time of 10:00:05 give
             // 5, and a server time of 09:59:58 gives -2.
             DiffSecond = (long)(ts.TotalSeconds);
+        }
+
+        // Each field is narrowed to short or byte to fit the wall-time struct.
+        private static GARNEMEX_WallTime toWallTime(DateTime time)
+        {
+            return new GARNEMEX_WallTime()
+            {
+                iYear = (short)time.Year,
+                iMonth = (byte)time.Month,
+                iDay = (byte)time.Day,
+                iHour = (byte)time.Hour,
+                iMinute = (byte)time.Minute,
+                iSecond = (byte)time.Second
+            };
+        }
+
+        // The DateTime constructor throws if a field is out of range, for example a month of
+        // zero.
+        private static DateTime toDateTime(GARNEMEX_WallTime wallTime)
+        {
+            return new DateTime(wallTime.iYear, wallTime.iMonth, wallTime.iDay,
+                wallTime.iHour, wallTime.iMinute, wallTime.iSecond);
         }
 
         public void clearDiffSecond()
